A character that keeps getting hit can be staggered without end. Each hit taken before the current stagger runs out stretches it again, and a hit that lands just after it ends starts a new one, so fast attackers can lock a target in place.

Designers need two optional limits: how long hits can keep one stagger going, and a period after a stagger during which hits don't cause another. Both should be off by default, adjustable in the inspector and from code, and shown in the GM debug view when in use. Staggers applied directly from code must stay unlimited.

The trouble starts in the handler for Damaged. Today it asks one question, whether the receiver exists and is alive, and if so it calls ApplyStagger with no argument. Nothing there considers how long the character has already been held, or how recently the last stagger let go. Every surviving hit is therefore worth a full stagger, however many came before it.

ApplyStagger then does the sensible thing for a single overlap: if a stagger is running, remaining becomes the larger of what is left and the new duration. Repeated often enough, that is a lock. With the default duration of 0.14 and hits every 0.1 seconds, each hit finds about 0.04 left and lifts it back to 0.14. The timer never reaches zero while the hits continue, so whatever the stagger paused stays off for the whole barrage.

Two separate routes lead to the lock, and closing only one achieves little. If I only cap the length of a stagger, it ends on schedule and the very next hit begins a fresh one. If I only add immunity after a stagger, steady hits keep extending the first one, so it never ends and the immunity never begins. I want both limits, each with its own setting, so a designer can combine them or use just one.

Both settings default to zero, and zero means off. Characters already set up in scenes or prefabs carry no value for them and pick up that default, so they behave as they do now. With both at zero the handler passes Duration to ApplyStagger, which is probably what the call without an argument already falls back on, so the length of an ordinary hit stagger should not move.

For the cap I need to know how long the current stagger has lasted, and remaining cannot tell me that because extensions overwrite it. So I keep staggeredTime, which Update advances by the same delta that it takes off remaining. Extending a stagger leaves it alone, and ending one resets it. A start timestamp would be the obvious alternative, but Update returns early while GameplaySimulationGate blocks the faction, and a timestamp would go on ageing through those frames.

The immunity follows the same rule. It counts down in Update after the gate check, and only while no stagger is running. A character frozen by the gate does not quietly use up its protection, and the comment above that check has to speak for every timer here instead of only the stagger's own.

A hit's length is then simple to work out. An immune character gives zero, no cap gives Duration, and otherwise it is the cap minus staggeredTime, clamped between zero and Duration. The handler skips ApplyStagger altogether on zero. That matters because a non-positive argument probably selects the configured duration there, which would turn a refused hit into a full one.

Take a cap of 0.4, an immunity of 0.5, a duration of 0.14 and hits every 0.1 seconds from time zero. The hits at 0, 0.1 and 0.2 each set remaining to 0.14, as now. At 0.3 only 0.1 of the cap is left, so remaining becomes the larger of 0.04 and 0.1, and the stagger ends around 0.4, give or take a frame. Hits are then ignored until roughly 0.9, and one at 1.0 staggers normally. Under the present lines the same sequence never lets go.

I put the limits in the handler and not in ApplyStagger. That method is public, and a scripted stun that asks for a given length should get it. A directly applied stagger still advances staggeredTime, so hits cannot stretch it past the cap, but they never shorten it either, because ApplyStagger keeps the larger value. A cap below the configured duration also shortens the first hit, which fits a limit on how long hits may hold someone.

EndStagger needs care. Its wasActive flag is true if the timer is still positive or some enabled states were saved. When the timer runs out, though, Update has already set remaining to zero before calling it, and with no paused behaviours the saved array is empty, so wasActive is false although a stagger has just finished. One of the program's prefab builders adds this component with a bare AddComponent, so an empty list is a realistic setup. Tying the immunity to wasActive would silently lose it there.

So the immunity starts if wasActive holds or if staggeredTime is above zero, which is certain after any stagger that Update has run down. I leave the condition on StaggerEnded as it stands. Raising that event in the empty case as well may be right, but listeners would notice it and it is a separate question. Ending while idle still does nothing, and it does not restart an immunity period already in progress.

Order matters a little too. I set the immunity before behaviours are switched back on and before StaggerEnded is raised, so anything reacting to either sees the settled state. A direct stagger that begins during immunity clears it, and a fresh period follows when that stagger ends. On disable, EndStagger would start a period that nothing counts down, so I clear it right after; a character that is switched off and on again takes its next hit normally.

Because the component can be added at runtime, inspector fields alone are not enough, so a small public method sets both limits and treats negative values as off. It leaves running timers alone. The enemy AI only asks whether IsStaggered holds, and that keeps its meaning. The GM debug view gains a line for each limit only when it has something to show, so the text for existing characters does not change.

Tests should pin down the barrage above with both limits set, and the same barrage with both at zero, where the stagger must keep extending. I would also cover a stagger with no paused behaviours that times out and still grants immunity, blocked frames leaving the immunity untouched, a direct ApplyStagger during immunity taking effect, and a disable followed by an enable leaving no immunity behind. None of these depends on exact frame boundaries if the checks allow one frame of slack.

@@ -4,6 +4,9 @@
  * is cancelled. ApplyStagger records which behaviours it turned off, and EndStagger turns only
  * those back on, with StaggerStarted and StaggerEnded raised around the pause. The timer counts
  * down only in Update frames that GameplaySimulationGate does not block for the health's faction.
+ * The exception is two optional limits, both off at zero, that keep repeated hits from holding a
+ * character forever: a cap on how long hits can stretch one stagger, and a period after each
+ * stagger in which hits do not cause another. A direct ApplyStagger call is never limited.
  * The current state is also written to the GM debug view.
  */
 using System;
@@ -22,6 +25,13 @@
         [Min(0.01f)]
         [SerializeField] private float duration = 0.14f;
         [SerializeField] private Behaviour[] pausedBehaviours = Array.Empty<Behaviour>();
+        [Header("Hit Limits")]
+        [Tooltip("Longest time, in seconds, that hits can keep one stagger going. 0 sets no limit.")]
+        [Min(0f)]
+        [SerializeField] private float maxHitStagger = 0f;
+        [Tooltip("Time, in seconds, after a stagger ends in which hits do not stagger. 0 turns it off.")]
+        [Min(0f)]
+        [SerializeField] private float hitImmunityDuration = 0f;
         [Header("Feedback")]
         [SerializeField] private CharacterEffectPopup effectPopup;
         [SerializeField] private bool showPopup = true;
@@ -37,12 +47,24 @@
         /// when no stagger holds any.
         /// </summary>
         private bool[] restoreEnabled = Array.Empty<bool>();
+        /// <summary>
+        /// Unblocked time spent in the current stagger, however often it was extended; 0 when idle.
+        /// </summary>
+        private float staggeredTime;
+        /// <summary>
+        /// Time left in which hits do not stagger; counts down only between staggers.
+        /// </summary>
+        private float hitImmunityRemaining;
 
         public event Action StaggerStarted;
         public event Action StaggerEnded;
         public bool IsStaggered => remaining > 0f;
         public float Remaining => Mathf.Max(0f, remaining);
         public float Duration => Mathf.Max(0.01f, duration);
+        public float MaxHitStagger => Mathf.Max(0f, maxHitStagger);
+        public float HitImmunityDuration => Mathf.Max(0f, hitImmunityDuration);
+        public bool IsImmuneToHits => hitImmunityRemaining > 0f;
+        public float HitImmunityRemaining => Mathf.Max(0f, hitImmunityRemaining);
         public int GMDebugPriority => 130;
         public string GMDebugTitle => name;
 
@@ -63,24 +85,33 @@
             // Ending on disable puts paused behaviours back, since Update will no longer run to
             // end the timer.
             EndStagger();
+            // The immunity that ending starts is dropped, since nothing would count it down and a
+            // re-enabled character should take its next hit normally.
+            hitImmunityRemaining = 0f;
         }
 
         private void OnValidate()
         {
             duration = Mathf.Max(0.01f, duration);
+            maxHitStagger = Mathf.Max(0f, maxHitStagger);
+            hitImmunityDuration = Mathf.Max(0f, hitImmunityDuration);
             ResolveReferences();
         }
 
         private void Update()
         {
-            // While the gate blocks this faction the timer does not advance, so a stagger lasts
-            // its full time in unblocked frames.
+            // While the gate blocks this faction no timer here advances, so a stagger and the
+            // immunity after it last their full time in unblocked frames.
             if (health != null && GameplaySimulationGate.IsBlockedFor(health.Faction))
                 return;
 
             if (!IsStaggered)
-                return;
-
+            {
+                hitImmunityRemaining = Mathf.Max(0f, hitImmunityRemaining - Time.deltaTime);
+                return;
+            }
+
+            staggeredTime += Time.deltaTime;
             remaining = Mathf.Max(0f, remaining - Time.deltaTime);
             if (remaining <= 0f)
                 EndStagger();
@@ -97,7 +128,7 @@
 
             // An ongoing stagger is only extended. Behaviours are not saved again, because they
             // would then be recorded as already disabled, and neither the popup nor StaggerStarted
-            // repeats.
+            // repeats. staggeredTime runs on as well, so extensions count against the hit cap.
             if (IsStaggered)
             {
                 remaining = Mathf.Max(remaining, appliedDuration);
@@ -105,6 +136,9 @@
             }
 
             remaining = appliedDuration;
+            // A stagger applied directly during immunity replaces it; a fresh period follows when
+            // this stagger ends.
+            hitImmunityRemaining = 0f;
             restoreEnabled = new bool[pausedBehaviours != null ? pausedBehaviours.Length : 0];
 
             for (int i = 0; i < restoreEnabled.Length; i++)
@@ -145,19 +179,57 @@
                 Subscribe();
         }
 
+        /// <summary>
+        /// Sets the limits on staggers caused by hits; zero or negative turns a limit off. Running
+        /// timers are kept: the cap applies from the next hit, the immunity from the next time a
+        /// stagger ends.
+        /// </summary>
+        public void ConfigureHitLimits(float maxStagger, float immunityDuration)
+        {
+            maxHitStagger = Mathf.Max(0f, maxStagger);
+            hitImmunityDuration = Mathf.Max(0f, immunityDuration);
+        }
+
         public void AppendGMDebugInfo(StringBuilder builder)
         {
             builder.AppendLine("[Stagger]");
             builder.Append("Active: ").Append(IsStaggered ? "yes" : "no")
                 .Append("  Remaining: ").Append(Remaining.ToString("F2")).AppendLine("s");
             builder.Append("Duration: ").Append(Duration.ToString("F2")).AppendLine("s");
+
+            if (MaxHitStagger > 0f)
+                builder.Append("Hit cap: ").Append(staggeredTime.ToString("F2"))
+                    .Append(" / ").Append(MaxHitStagger.ToString("F2")).AppendLine("s");
+
+            if (HitImmunityDuration > 0f || IsImmuneToHits)
+                builder.Append("Hit immunity: ").Append(HitImmunityRemaining.ToString("F2"))
+                    .Append(" / ").Append(HitImmunityDuration.ToString("F2")).AppendLine("s");
         }
 
         private void HandleDamaged(CharacterHealth receiver, CharacterAttack source)
         {
             // A hit that leaves the receiver dead does not stagger.
-            if (receiver != null && receiver.IsAlive)
-                ApplyStagger();
+            if (receiver == null || !receiver.IsAlive)
+                return;
+
+            float hitDuration = GetHitStaggerDuration();
+            if (hitDuration > 0f)
+                ApplyStagger(hitDuration);
+        }
+
+        /// <summary>
+        /// How long a hit taken now may stagger, or 0 when it may not stagger at all.
+        /// Example: with a cap of 0.4 and 0.35 already spent, a 0.14 stagger is cut to 0.05.
+        /// </summary>
+        private float GetHitStaggerDuration()
+        {
+            if (IsImmuneToHits)
+                return 0f;
+
+            if (MaxHitStagger <= 0f)
+                return Duration;
+
+            return Mathf.Clamp(MaxHitStagger - staggeredTime, 0f, Duration);
         }
 
         private void EndStagger()
@@ -165,7 +237,14 @@
             // Also called when idle. StaggerEnded is raised only if a timer was running or saved
             // states existed, so cancelling while not staggered raises nothing.
             bool wasActive = IsStaggered || restoreEnabled.Length > 0;
+            // A timer that ran out is already zero here, and there may be no saved states, so time
+            // spent staggered also shows that a stagger is ending.
+            bool startsImmunity = wasActive || staggeredTime > 0f;
             remaining = 0f;
+            staggeredTime = 0f;
+
+            if (startsImmunity)
+                hitImmunityRemaining = HitImmunityDuration;
 
             int count = Mathf.Min(restoreEnabled.Length, pausedBehaviours != null ? pausedBehaviours.Length : 0);
             for (int i = 0; i < count; i++)
